The road data format is described as reversible, yet several ordinary kinds of public field do not survive a save and load. A List, a Dictionary, a Vector2 or a Vector4 is written as if it were one of the game's own objects, so its contents are lost or it cannot be read back. An enum holding several flags is written with a space inside, which splits it on reading. Data classes should be able to use all of these and get back the same values. Text already saved must keep its meaning, and arrays, vectors, quaternions and colours must be written exactly as today.

The format's own description promises that Deserialize reads back what Serialize wrote. That holds for the types Write knows by name: Vector3, Quaternion, Color and arrays each have a branch. Anything else that is not a string, bool, enum or number drops into the final branch, which uses the object notation: a type name followed by public fields.

That notation only suits the game's own data classes. A List keeps its items in private state, so a walk over public fields records none of them. A Vector2 does expose x and y, but on reading, an object is made by the factory or from a type of the game's own, and Vector2 belongs to the engine. Unless a factory happens to know the name, the saved text cannot be loaded. Vector4 and Dictionary are in the same position.

Enums have a smaller version of the same fault. Write appends value.ToString(), and for a flags enum with two bits set that yields something like "A, B". Bare values are read one whitespace-delimited token at a time, so the reader gets "A," and leaves B behind, where a field name should come next. Single names are fine, which is why the fault is easy to overlook.

For lists I reuse the array notation instead of inventing a new one. The reader is already guided by the type the caller expects, so brackets with a count can become an array or a List depending on the declared field. The text stays uniform, and changing a field from int[] to List<int> keeps existing saved text readable, since both have the same written form.

Take a List<int> holding 3 and 5 at the top level. Today it fails the value is Array test and goes to the object notation with no items in it. With the new condition it is written as an opening bracket and the count 2, then 3 and 5 on lines of their own, then the closing bracket. Read into a List<int> field, ReadArray picks int as the element type, fills an int[] as it does for arrays, and hands that to the List constructor that copies a sequence. Passing the array inside an explicit object[] keeps Activator from mistaking it for the argument list itself.

A dictionary needs pairs. I considered a separate bracket for it, but a flat array of alternating keys and values is enough if the count covers both. One entry "a" to 1 becomes a count of 2 followed by "a" 1 on one line. The advantage shows where the expected type is only object: the result is a well-formed object[] of alternating items, whereas a count of pairs would make the reader stop halfway and then fail to find the closing bracket.

Because the count covers both halves, an odd number means the text is damaged. I raise a FormatException in that case, in the same style as the other parse errors, since the alternative is a confusing failure when the reader tries to take the closing bracket as a value. Repeated keys go through Add and therefore fail too, which I prefer to one entry silently replacing another. A custom comparer is not recorded; the dictionary comes back with the default one.

Which types count as lists needs care. Testing for IList would be shorter, but it would also catch a game class derived from List that has public fields of its own. Such a class is written as an object today and its fields probably load correctly, so its notation must not move. I therefore match only List<T> and Dictionary<K,V> themselves through the generic type definition. A field declared as an interface such as IList<T> gains nothing on the reading side: it still receives an object[], so data classes should declare the concrete type.

For the engine's number groups, the three existing branches each spell out their own chain of Append calls. Adding two more copies would be tedious, so one helper writes an opening parenthesis, the numbers separated by single spaces, and the closing one. Each number still goes through F, so a Vector3 of 1, 2, 3 gives (1 2 3) as before, and quaternions and colours are unchanged as well.

Reading the groups is where the present code is most rigid: it takes three floats before looking at anything else. Given (1 2.5), it reads 1 and 2.5 and then asks for a third number where the closing parenthesis stands, which is an error. The new ReadGroup takes two numbers first and stops there if the expected type is Vector2, or if it is object and the group closes at that point. The same text then gives a Vector2 with x 1 and y 2.5. A Vector3 field given only two numbers still goes on to ask for the third and fails as it does now.

Four numbers stay ambiguous without a type. Today (1 0 0 1) becomes a Color only when Color is expected and a Quaternion otherwise, so a Vector4 field would be offered a Quaternion. I add Vector4 as a second exact match and keep Quaternion as the fallback. Consequently a Vector4 stored in an object slot comes back as a Quaternion; that loss is inherent in the notation, and changing the fallback would alter what existing text means.

The flags fix belongs on the writing side. Dropping the space after each comma turns "A, B" into "A,B", which is a single token, and Enum.Parse already splits names at commas, so the enum line in ReadValue needs no change. A single name contains no comma and is written as before. In a slot typed object the token remains a string, as other bare tokens do.

Compatibility matters because segments and baking data are loaded from asset bytes, with a segment factory in one case and no factory in another. All existing notations are still accepted, and the object notation is dispatched as before, so if some factory does build a Vector2 by name, that older text still loads. What callers can notice is that the newly supported types serialise differently from before, and that a two-number group read as object now yields a Vector2 where it used to be an error. Data that was saved with an emptied list cannot be recovered.

A test should round-trip a data class with a List<int>, a List of another data class, a Dictionary<string, int>, a Vector2, a Vector4 and a two-flag enum, including empty and null collections. It should also compare the exact text of an int[], a Vector3, a Quaternion and a Color with today's output, read (1 0 0 1) into Color, Vector4 and object, and check that an odd count for a dictionary raises FormatException. Nested cases such as List<List<int>> are worth one assertion, because the element type has to travel down through each level.

@@ -7,6 +7,7 @@
  * that, by the first type in the game's assembly whose simple name matches.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -16,9 +17,12 @@
 /// <summary>
 /// 道路数据格式: the road data's own reversible text format. An object is written as
 /// <c>{TypeName field value field value ... }</c> over its public fields (not [NonSerialized] ones),
-/// an array as <c>[count value value ... ]</c>, null as <c>~</c>, text in double quotes, numbers in
-/// invariant culture, enums by name, vectors and quaternions as <c>(x y z)</c> / <c>(x y z w)</c>,
-/// colours as <c>(r g b a)</c>. Deserialize reads back what Serialize wrote; the factory makes the
+/// an array or a List as <c>[count value value ... ]</c>, a Dictionary as an array of alternating
+/// keys and values, null as <c>~</c>, text in double quotes, numbers in invariant culture, enums by
+/// name (combined flags joined by commas), vectors and quaternions as <c>(x y)</c> / <c>(x y z)</c> /
+/// <c>(x y z w)</c>, colours as <c>(r g b a)</c>. Where only object is expected, a List or Dictionary
+/// comes back as object[] and a Vector4 as a Quaternion.
+/// Deserialize reads back what Serialize wrote; the factory makes the
 /// objects by type name (a type of the game's own when the factory is null or does not know the
 /// name).
 /// </summary>
@@ -59,37 +63,64 @@
         }
         else if (type.IsEnum)
         {
-            sb.Append(value.ToString());
+            // Combined flags print as "A, B"; without the space they stay one token, which
+            // Enum.Parse still splits at the comma.
+            sb.Append(value.ToString().Replace(", ", ","));
         }
         else if (type.IsPrimitive || value is decimal)
         {
             sb.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
         }
+        else if (value is Vector2)
+        {
+            Vector2 v = (Vector2)value;
+            WriteGroup(sb, v.x, v.y);
+        }
         else if (value is Vector3)
         {
             Vector3 v = (Vector3)value;
-            sb.Append('(').Append(F(v.x)).Append(' ').Append(F(v.y)).Append(' ').Append(F(v.z)).Append(')');
+            WriteGroup(sb, v.x, v.y, v.z);
+        }
+        else if (value is Vector4)
+        {
+            Vector4 v = (Vector4)value;
+            WriteGroup(sb, v.x, v.y, v.z, v.w);
         }
         else if (value is Quaternion)
         {
             Quaternion q = (Quaternion)value;
-            sb.Append('(').Append(F(q.x)).Append(' ').Append(F(q.y)).Append(' ').Append(F(q.z)).Append(' ').Append(F(q.w)).Append(')');
+            WriteGroup(sb, q.x, q.y, q.z, q.w);
         }
         else if (value is Color)
         {
             Color c = (Color)value;
-            sb.Append('(').Append(F(c.r)).Append(' ').Append(F(c.g)).Append(' ').Append(F(c.b)).Append(' ').Append(F(c.a)).Append(')');
-        }
-        else if (value is Array)
-        {
-            Array arr = (Array)value;
+            WriteGroup(sb, c.r, c.g, c.b, c.a);
+        }
+        else if (value is Array || IsList(type))
+        {
+            ICollection items = (ICollection)value;
             // The count comes first so the reader can size the array before reading items; int[]
             // {1, 2} becomes [2 1 2 ] with line breaks.
-            sb.Append('[').Append(arr.Length);
-            foreach (object item in arr)
+            sb.Append('[').Append(items.Count);
+            foreach (object item in items)
             {
                 sb.Append('\n').Append(' ', (depth + 1) * 2);
                 Write(sb, item, depth + 1);
+            }
+            sb.Append(" ]");
+        }
+        else if (IsDictionary(type))
+        {
+            IDictionary map = (IDictionary)value;
+            // Keys and values alternate as items of one array and the count covers both, so the
+            // text is a well-formed array even to a reader that only expects object.
+            sb.Append('[').Append(map.Count * 2);
+            foreach (DictionaryEntry entry in map)
+            {
+                sb.Append('\n').Append(' ', (depth + 1) * 2);
+                Write(sb, entry.Key, depth + 1);
+                sb.Append(' ');
+                Write(sb, entry.Value, depth + 1);
             }
             sb.Append(" ]");
         }
@@ -110,6 +141,29 @@
     {
         // The round-trip format keeps enough digits for the float to parse back to the same value.
         return f.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    static void WriteGroup(StringBuilder sb, params float[] numbers)
+    {
+        sb.Append('(');
+        for (int i = 0; i < numbers.Length; i++)
+        {
+            if (i > 0) sb.Append(' ');
+            sb.Append(F(numbers[i]));
+        }
+        sb.Append(')');
+    }
+
+    // Only List and Dictionary themselves match; a class derived from one may have public fields of
+    // its own and is still written as an object.
+    static bool IsList(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+    }
+
+    static bool IsDictionary(Type type)
+    {
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Dictionary<,>);
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
@@ -178,21 +232,7 @@
             if (c == '"') return ReadString();
             if (c == '[') return ReadArray(type);
             if (c == '{') return ReadObject();
-            if (c == '(')
-            {
-                pos++;
-                float x = ReadFloat(), y = ReadFloat(), z = ReadFloat();
-                SkipSpace();
-                object v;
-                // A fourth number makes a Color only when the expected type is Color, otherwise a
-                // Quaternion; (1 0 0 1) read into a Color field is opaque red, into object a
-                // Quaternion.
-                if (s[pos] != ')' && type == typeof(Color)) v = new Color(x, y, z, ReadFloat());
-                else if (s[pos] != ')') v = new Quaternion(x, y, z, ReadFloat());
-                else v = new Vector3(x, y, z);
-                Expect(')');
-                return v;
-            }
+            if (c == '(') return ReadGroup(type);
             string token = Token();
             // Enums parse by name; only the exact token true reads as true, and a token expected
             // as object stays a string, so numbers inside object[] come back as text.
@@ -217,19 +257,66 @@
             return sb.ToString();
         }
 
-        Array ReadArray(Type type)
+        object ReadGroup(Type type)
+        {
+            Expect('(');
+            float x = ReadFloat(), y = ReadFloat();
+            SkipSpace();
+            object v;
+            // Two numbers are enough only for a Vector2 or where any object will do.
+            if (type == typeof(Vector2) || (type == typeof(object) && pos < s.Length && s[pos] == ')'))
+            {
+                v = new Vector2(x, y);
+            }
+            else
+            {
+                float z = ReadFloat();
+                SkipSpace();
+                // A fourth number makes a Color or a Vector4 only when that type is expected,
+                // otherwise a Quaternion; (1 0 0 1) read into a Color field is opaque red, into
+                // object a Quaternion.
+                if (s[pos] == ')') v = new Vector3(x, y, z);
+                else if (type == typeof(Color)) v = new Color(x, y, z, ReadFloat());
+                else if (type == typeof(Vector4)) v = new Vector4(x, y, z, ReadFloat());
+                else v = new Quaternion(x, y, z, ReadFloat());
+            }
+            Expect(')');
+            return v;
+        }
+
+        object ReadArray(Type type)
         {
             Expect('[');
             int count = int.Parse(Token(), CultureInfo.InvariantCulture);
-            // Items take the array's element type when the caller expects an array, else object.
-            Type element = type.IsArray ? type.GetElementType() : typeof(object);
+            if (IsDictionary(type)) return ReadDictionary(type, count);
+            // Items take the element type of the array or List the caller expects, else object.
+            Type element = typeof(object);
+            if (type.IsArray) element = type.GetElementType();
+            else if (IsList(type)) element = type.GetGenericArguments()[0];
             Array arr = Array.CreateInstance(element, count);
             for (int i = 0; i < count; i++)
             {
                 arr.SetValue(ReadValue(element), i);
             }
             Expect(']');
+            // A List is built by its constructor that copies a sequence.
+            if (IsList(type)) return Activator.CreateInstance(type, new object[] { arr });
             return arr;
+        }
+
+        object ReadDictionary(Type type, int count)
+        {
+            // The count covers keys and values, so an odd one would leave a key without a value.
+            if (count % 2 != 0) throw new FormatException("DataSerializer: even count expected at " + pos);
+            Type[] pair = type.GetGenericArguments();
+            IDictionary map = (IDictionary)Activator.CreateInstance(type);
+            for (int i = 0; i < count; i += 2)
+            {
+                object key = ReadValue(pair[0]);
+                map.Add(key, ReadValue(pair[1]));
+            }
+            Expect(']');
+            return map;
         }
 
         object ReadObject()
